The check that a handled admin button no longer finds its request is written out in full four times in the creator tests. Each copy repeats the same expected answer and the same press on the admin's newest message. This should be stated once so every such check stays identical.

After an admin approves, grants or rejects something, several tests press the old button a second time. They do this for the creator application's approve button, the video reward's grant and reject buttons, and the upgrade request's reject button. Each check is the same long line: it presses the button as Bot.Admin, targets Bot.LastMessageId(Bot.Chat(Bot.Admin)), reads Bot.LastAnswer and compares it with "Заявка не найдена.". Only the button variable differs. The answer text and the choice of target message are copied into every test. If either changes, four lines must change together, and a missed one would quietly test something different.

I want one private helper next to the other small helpers such as Say and AdminButton. It takes the callback data and makes the whole assertion. I am not folding it into AdminButton or into the first press. The tests deliberately read the button before pressing it: the upgrade test reads reject before approving so it can check the request afterwards. The second press has to stay a separate step that the test calls explicitly. A helper that only wraps the press and returns the answer would still leave the expected text repeated. Putting the Assert inside the helper removes both the repeated text and the repeated target.

Nothing the tests observe changes. Each call still presses the same button, as the admin, on the newest admin message, and expects the same answer. For example, with approve set to "admin:creator:approve:" plus the application id, the old line and the new call both press it on the latest admin message and expect "Заявка не найдена.". The same holds for grant and reject in the reward test. The comments next to the approve check and the upgrade reject check say that the request is gone after it is handled, and they remain true. No check is dropped or loosened: all four assertions stay, in the same order, at the same points in their tests.

The two reject checks are textually identical lines in different tests, so I locate each one by the wait for the user's message just before it. The grant check in the reward test is unique on its own.

@@ -27,6 +27,10 @@
     }
 
     private static string Say(long user, string text) => Bot.Text(Bot.Send(user, text));
+
+    /// <summary>Presses an already handled admin button again, on the admin's newest message, and checks that its request is gone.</summary>
+    private static void AssertHandled(string button) =>
+        Assert.Equal("Заявка не найдена.", Bot.LastAnswer(Bot.Press(Bot.Admin, button, Bot.LastMessageId(Bot.Chat(Bot.Admin)))));
 
     /// <summary>A bound user applies with a new code and the admin approves it from the notification.</summary>
     private static (long User, Account Account, string Code) Creator()
@@ -92,7 +96,7 @@
         Say(Bot.Admin, "40");
         // Once approved, the application is gone, so a second press of its old button finds
         // nothing.
-        Assert.Equal("Заявка не найдена.", Bot.LastAnswer(Bot.Press(Bot.Admin, approve, Bot.LastMessageId(Bot.Chat(Bot.Admin)))));
+        AssertHandled(approve);
         ManageFromAdmin(user, "admin:creator:elixir:");
         Assert.Contains("Теперь: <b>41</b>", Say(Bot.Admin, "1"));
 
@@ -141,13 +145,13 @@
         // The grant button gives a fixed 20 elixirs with nothing typed.
         Bot.Press(Bot.Admin, grant);
         Bot.WaitForMessage(user, "Начислено 20 эликсиров");
-        Assert.Equal("Заявка не найдена.", Bot.LastAnswer(Bot.Press(Bot.Admin, grant, Bot.LastMessageId(Bot.Chat(Bot.Admin)))));
+        AssertHandled(grant);
 
         SendVideo("third");
         string reject = AdminButton("youtu.be/third", "admin:reward:reject:");
         Bot.Press(Bot.Admin, reject);
         Bot.WaitForMessage(user, "Заявка на эликсиры отклонена");
-        Assert.Equal("Заявка не найдена.", Bot.LastAnswer(Bot.Press(Bot.Admin, reject, Bot.LastMessageId(Bot.Chat(Bot.Admin)))));
+        AssertHandled(reject);
 
         Bot.Send(user, "/start");
         string profile = Bot.Text(Bot.Press(user, "creator:menu")) + Bot.Text(Bot.Press(user, "creator:profile"));
@@ -192,7 +196,7 @@
         string reject = AdminButton("second try", "admin:upgrade:reject:");
         Bot.Press(Bot.Admin, AdminButton("second try", "admin:upgrade:approve:"));
         Bot.WaitForMessage(user, "Твой уровень повышен до <b>суперкреатора</b>");
-        Assert.Equal("Заявка не найдена.", Bot.LastAnswer(Bot.Press(Bot.Admin, reject, Bot.LastMessageId(Bot.Chat(Bot.Admin)))));
+        AssertHandled(reject);
         Assert.Equal(2, TestServer.Stored(account.AccountId).Avatar.CreatorLevel);
         // Approval writes 50 gems right after the code. Line endings are normalised so that the
         // match also holds in a file written with \r\n.
